On the environment setting screen, Ethernet units and groups are offered for choice as bare two-digit numbers, and each communication-state tile identifies its unit only by number and model color. Users have to remember which name belongs to "03", or go back to another tab to look it up.

Hovering over a unit row should list the named Ethernet units with their numbers. Hovering over a grouping row should do the same for the named groups. Hovering over a configured tile should give its unit number, unit name and model name. Visible texts, choices and saved settings must stay as they are.

The screen leans heavily on two-digit numbers. In the Ethernet choice list, every item after the blank first one is built as `new KMListItem(columnName, columnName)`, so the text the user reads and the value behind it are both the column name, such as "01". The name that was typed for that Ethernet unit never reaches the list. Anyone assigning an Ethernet unit to a measuring unit has to know the numbering by heart.

The communication-state tiles have the same weakness in a stronger form. A configured tile receives a `UnitNo`, a `ModelColor` taken from `dispColors[unitKind]` and a double-click handler. Nothing there passes on the unit name, and the model is expressed only as a color. With many tiles on the panel, a color is a poor way to tell two models apart.

The first remedy I consider is putting the name into the item text, so the list reads "01 Gate" instead of "01". I decide against it. The row controls receive those items and hand back the chosen number, and I would have to check whether any of them reads the text instead of the value. If one does, a name would end up in the saved settings. The boxes are also probably sized for two digits, so the longer text might be cut off.

A tooltip avoids both problems. It adds information on hover and leaves every visible text, every item and every value alone. The group list also serves as the data source of a combo box outside the grouping rows, `cmbGroupNoGroup`, and that box keeps getting exactly what it gets today. I do not give that box a tooltip, since the need here is about the rows and the tiles.

For unit rows and grouping rows the useful text is a legend of all named entries, not only the one currently chosen. The user needs the names while choosing, before a choice exists. A legend also does not depend on the current selection, so nothing has to be refreshed when the user picks another number. The cost is that the legend appears wherever the pointer rests on the row, including over fields that have nothing to do with the number. I accept that, because the rows do not offer me their inner boxes individually here.

`GetNumberedNames` builds the legend from a one-row name table and a starting column. It skips empty names and writes the column name, a space and the name, one entry per line. For Ethernet units it starts at column 1, because column 0 is the PC's own entry and not a unit. For groups it starts at column 0, where the first real group sits.

Take an `ETHERNET_NAME` table with "01" set to "Gate", "02" empty and "03" set to "Roof". Today an item for "03" reads just "03", and hovering over a unit row brings up nothing from this code. With the change the item still reads "03", and the row's tooltip shows "01 Gate" on one line and "03 Roof" on the next. The empty "02" does not appear.

For a tile, take the third unit, so `j` is 2, with the name "Pump" and a `UNIT_KIND` of "2". Today it gets unit number 3 and the color at `dispColors[2]`, and no words about either. With the change it also gets a tooltip with "03 Pump" on the first line and, on the second, the `Name` of the lineup row at position 2. I read the model name by the same position as the color on purpose: the name and the color on one tile then always describe the same row, whatever numbering the lineup uses.

An unset tile gets no tooltip. It has no model, and its `NoSet` state already says what there is to say. A legend with no names at all comes out as an empty string, and `SetToolTip` treats an empty string as no tooltip, so no blank box pops up. If there are no grouping rows, the loop over `groupingRowCount` does not run and the null slots in the list are never touched.

The row and tile controls are probably composed of smaller controls, and a tooltip set only on the outer one does not appear while the pointer is over a child. `SetNameToolTip` therefore walks down through `Controls` and gives every level the same text. For a control that draws itself and has no children, the walk simply ends at once.

Lifetime needs some care. The tiles are filled more than once: the form does it when it is set up and again from its event code, and each fill creates new `KMComStateDisplay` objects. A `ToolTip` remembers every control it was given, so a single one that is never cleared would keep the old tiles alive until the form goes away. I keep one `ToolTip` per panel, and `PrepareNameToolTip` calls `RemoveAll` on an existing one before the new texts are set.

On first use the same helper creates the `ToolTip` and ties its disposal to the form's `Disposed` event. That avoids relying on a designer container. Because the handler is attached only at creation, repeated fills do not pile up handlers. I also set `AutoPopDelay` to 20000 milliseconds, since the default of about five seconds is short for reading a legend with many lines.

The legends are taken from the stored settings at the moment the panel is filled. If someone renames an Ethernet unit or a group and the panel is not filled again, the tooltip keeps the old name until the next fill. The choices in the rows are handed over in the same fill, so the two most likely age together, but the order of refreshes after saving is worth a check. The text itself holds only numbers and stored names, so no wording has to be translated.

A test should pin down the legend text for a table with a gap in it, both with and without the first column skipped, and the empty result when no name is set. For the tiles it should fill the panel with one configured and one unset unit, then check that the first has the number, unit name and model name while the second has nothing. A second fill should leave tooltips only on the new tiles. It is also worth asserting that the Ethernet items still carry the bare column name as text and value, because that is the promise the saved settings depend on.

@@ -7,6 +7,8 @@
  * SetGroupingInformation, and they must run first because the EntryCk and Write methods read those
  * arrays. WriteUnit, UpdateRelatedKMINF and DeleteGroupingWriteUnit work together: changing or
  * clearing a unit resets its terminal-related entries and removes its members from every group.
+ * SetUnitInformation, SetGroupingInformation and SetCommStateInformation also attach tooltips that
+ * give the names behind the two-digit numbers on their rows and tiles.
  */
 using Omron.EasyKM.Library;
 using Omron.EasyKM.Library.Common;
@@ -223,6 +225,14 @@
 				kmunitInfomation.EditFlg = false;
 				kmunitInfomation.ValueChanged += this.kmUnitInfo_ValueChanged;
 				this.kmUnitInfoList[i] = kmunitInfomation;
+			}
+			// The Ethernet unit choices are bare numbers, so each row lists their names on hover.
+			// Column 0 is the PC side and is not a choice.
+			this.unitToolTip = this.PrepareNameToolTip(this.unitToolTip);
+			string etherNames = this.GetNumberedNames(Program.SettingData.KMNet.Tables["ETHERNET_NAME"], 1);
+			for (int i = 1; i <= unitCount; i++)
+			{
+				this.SetNameToolTip(this.unitToolTip, this.kmUnitInfoList[i], etherNames);
 			}
 			this.lblUnitRestValue.Text = freeUnitCount.ToString();
 			this.pnlUnitLeft.ResumeLayout();
@@ -642,6 +652,72 @@
 			return etherUnitItems;
 		}
 
+		// One tooltip component per panel, so that refilling one panel clears only its own texts.
+		private ToolTip unitToolTip;
+
+		private ToolTip groupingToolTip;
+
+		private ToolTip comStateToolTip;
+
+		/// <summary>
+		/// Gives one line per non-empty name in the first row of the table, made of the column name,
+		/// a space and the name. Columns before firstColumn are skipped. The result is empty when
+		/// no name is set.
+		/// </summary>
+		private string GetNumberedNames(DataTable nameTable, int firstColumn)
+		{
+			StringBuilder numberedNames = new StringBuilder();
+			for (int i = firstColumn; i < nameTable.Columns.Count; i++)
+			{
+				string name = nameTable.Rows[0][i].ToString();
+				if (!string.IsNullOrEmpty(name))
+				{
+					if (numberedNames.Length != 0)
+					{
+						numberedNames.Append("\r\n");
+					}
+					numberedNames.Append(nameTable.Columns[i].ColumnName);
+					numberedNames.Append(' ');
+					numberedNames.Append(name);
+				}
+			}
+			return numberedNames.ToString();
+		}
+
+		/// <summary>
+		/// Returns a tooltip component without any texts. An existing one is cleared, so it does not
+		/// hold on to controls of an earlier fill. A new one is disposed together with the form.
+		/// </summary>
+		private ToolTip PrepareNameToolTip(ToolTip currentToolTip)
+		{
+			if (currentToolTip != null)
+			{
+				currentToolTip.RemoveAll();
+				return currentToolTip;
+			}
+			ToolTip newToolTip = new ToolTip();
+			// A list of names takes longer to read than the default display time allows.
+			newToolTip.AutoPopDelay = 20000;
+			this.Disposed += delegate
+			{
+				newToolTip.Dispose();
+			};
+			return newToolTip;
+		}
+
+		/// <summary>
+		/// Sets the text on the control and on everything inside it, because a tooltip on the outer
+		/// control alone does not appear while the pointer is over a child.
+		/// </summary>
+		private void SetNameToolTip(ToolTip toolTip, Control target, string text)
+		{
+			toolTip.SetToolTip(target, text);
+			foreach (Control child in target.Controls)
+			{
+				this.SetNameToolTip(toolTip, child, text);
+			}
+		}
+
 		/// <summary>
 		/// Binds the group controls named "kmgGroupInfo_NN" to the GROUP_NAME columns. The list is
 		/// one-based like the unit list, with index 0 left null. The ValueChanged handler is
@@ -810,6 +886,13 @@
 					this.kmUnitGroupingList[groupingRowCount] = kmunitGrouping;
 					groupingRowCount++;
 				}
+			}
+			// The group choices are bare numbers as well, so each row lists the group names on hover.
+			this.groupingToolTip = this.PrepareNameToolTip(this.groupingToolTip);
+			string groupNames = this.GetNumberedNames(Program.SettingData.KMInf.Tables["GROUP_NAME"], 0);
+			for (int i = 0; i < groupingRowCount; i++)
+			{
+				this.SetNameToolTip(this.groupingToolTip, this.kmUnitGroupingList[i], groupNames);
 			}
 			base.ControlMouseWheelEventsSetting(this.pnlGrouping);
 			this.pnlGrouping.ResumeLayout();
@@ -951,6 +1034,7 @@
 			string[] dispColors = new string[lineUpData.Rows.Count];
 			ColorConverter colorConverter = new ColorConverter();
 			this.kmComStateList = new KMComStateDisplay[unitCount];
+			this.comStateToolTip = this.PrepareNameToolTip(this.comStateToolTip);
 			int unitKind = 0;
 			for (int i = 0; i < lineUpData.Rows.Count; i++)
 			{
@@ -970,6 +1054,12 @@
 					// double-click handler.
 					unitKind = int.Parse(unitKindTable.Rows[0][j].ToString());
 					kmcomStateDisplay.ModelColor = (Color)colorConverter.ConvertFromString(dispColors[unitKind]);
+					// The tooltip gives the unit number and name, then the model name. The model is
+					// read from the same lineup row as the color.
+					string unitColumn = (j + 1).ToString("D2");
+					string unitName = ds.Tables["UNIT_NAME"].Rows[0][unitColumn].ToString();
+					string modelName = lineUpData.Rows[unitKind]["Name"].ToString();
+					this.SetNameToolTip(this.comStateToolTip, kmcomStateDisplay, unitColumn + " " + unitName + "\r\n" + modelName);
 					kmcomStateDisplay.DoubleClick += this.kmComStateInfo_DoubleClick;
 				}
 				else
